Several of the user32 declarations squeeze window handles, bitmap handles, message parameters and message results into 32 bit integers. In a 64 bit process those values are pointer sized, so a pointer sent with a message, a handle returned by one, or a pointer stored on a window loses its upper half. Callers need to be able to pass and receive such values at full width for the caret, window attribute, message sending and message reading functions. Calls that use plain integers today must keep compiling and keep their results, with a well-defined widening of what they pass.

The Windows functions declared here take handles and message values that are as wide as a pointer. Several declarations describe them as int or uint instead. PostMessage and SendMessage take wParam and lParam as uint, SendMessage also returns uint, GetMessage and PeekMessage take hWnd as int, CreateCaret takes hBitmap as int, and one form of GetWindowDC takes an int. In a 32 bit process nothing goes wrong, because both widths are the same.

In a 64 bit process there are two separate problems. The first is loss: a caller holding a real pointer must cast it down before the call will even compile, and the upper half is gone before Windows sees it. The second is subtler: the 64 bit calling convention does not promise anything about the upper half of a register that carries a 32 bit argument, while the native function reads all of it. In practice the upper half is probably zero most of the time, but the declaration is still wrong.

SendMessage shows the loss most clearly. Suppose a window answers a message with the value 0x0000000112345678. The present declaration returns uint, so the caller gets 0x12345678, and using that as a pointer is wrong. With a form that takes and returns IntPtr, the caller gets the whole value. The same holds on the way in: an lParam of 0x0000000112345678 cannot be expressed as a uint at all.

The simplest idea is to change the parameter types in place. I reject it because every caller that passes a uint or an int would stop compiling, and anyone assigning the result of SendMessage to a uint would break too. So the native declaration becomes the IntPtr form, and the integer form stays under the same name as an ordinary static method that widens its arguments and forwards. Overload resolution keeps the two apart, since on the .NET Framework an integer does not convert implicitly to IntPtr. If the project is built with a much newer language version, where that conversion exists, calls with literal arguments still have to be checked.

I could also leave the integer declarations as externs and just place correct ones beside them. That would give new callers what they need, but the existing calls would go on handing Windows an argument with an unspecified upper half. Forwarding costs one tiny managed call and leaves a single description of each native function, which is the version worth maintaining.

How to widen depends on what the value is. An int window handle or bitmap handle goes through new IntPtr of an int, which extends the sign. That is the right rule for window handles, and it matters for GetMessage and PeekMessage, where -1 is a special value asking for thread messages only. Passing -1 today gives a 32 bit pattern of all ones with an unspecified upper half; afterwards it is all ones across the full width. Zero stays zero.

Message parameters are declared unsigned, so they should be extended with zeros. The obvious expression, new IntPtr of the value as a long, has a trap: in a 32 bit process that constructor throws an OverflowException for anything above Int32.MaxValue. A packed lParam such as 0x80000001 is a legitimate value that the present declaration passes without complaint, so the forwarding method must not start throwing on it.

That is why a small private helper does the widening and looks at IntPtr.Size. For 0x80000001 in a 64 bit process it yields 0x0000000080000001. In a 32 bit process it reinterprets the bits as the int -2147483647, which is the same 32 bit pattern, and Windows receives exactly what it receives now. The cast is marked unchecked so that a project-wide overflow setting cannot turn it into an exception.

The uint form of SendMessage still has to return a uint. I take the low 32 bits of the full result, again unchecked. For 0x0000000112345678 this is 0x12345678, the same answer as now, and for a 32 bit result of 0xFFFFFFFF it is still 0xFFFFFFFF even though ToInt64 first extends the sign. Callers that only look at counts or flags notice nothing; callers that need a pointer have to move to the IntPtr form.

GetWindowLong and SetWindowLong need a different treatment. Their native functions really do work in 32 bits, so the int declarations are correct and stay as they are. What is missing is access to attributes that hold pointers, such as the window procedure or the user data. Storing 0x000001F4A0B0C0D0 through SetWindowLong can keep at most 0xA0B0C0D0. Windows offers GetWindowLongPtr and SetWindowLongPtr for this, and I use those names because anyone who knows the platform will look for them.

These two functions are not exported by the 32 bit user32; in C headers they are just macros for the older names. A bare extern would therefore fail with an EntryPointNotFoundException in a 32 bit process. The public methods choose by IntPtr.Size: eight bytes goes to a private extern bound to the real export, anything else goes through the existing int function. In that second case ToInt32 on the new value cannot overflow, because an IntPtr there holds only 32 bits.

CreateCaret takes a bitmap handle that may also be a small special number: 0 for a solid caret and 1 for a gray one. Both survive the int form unchanged, since new IntPtr(1) is simply 1. GetWindowDC with an int forwards to the form that takes an IntPtr, so it no longer needs a native declaration of its own. Passing 0 still asks for the device context of the whole screen.

Some things I leave alone on purpose. GetMessage still returns bool, although the native function can also report an error with -1; changing that would alter how message loops end and is a different question. The MSG structure is defined elsewhere, and its own handle and parameter fields should be checked for the same width problem. Other parts of the program call GetSystemMetrics, GetDesktopWindow, GetDC and ReleaseDC, and none of those calls is affected.

A test should run in both a 32 bit and a 64 bit process. It should store a pointer-sized value in a window's user data and read the same value back, send a message carrying a large lParam to a test window and compare what arrives, and have the window return a value above 32 bits to check the full and the truncated result. It should also send 0x80000001 through the uint form in the 32 bit process, to pin down that it does not throw, and peek with an int handle of 0 and of -1.

@@ -32,15 +32,28 @@
 		/// <summary>
 		/// Get a handler of device context for the desktop (Monitor) 
 		/// </summary>
-		[DllImport("user32.dll", EntryPoint="GetWindowDC")]
-		public static extern IntPtr GetWindowDC(int ptr);
+		/// <param name="ptr">Window handle as a 32 bit value, 0 for the whole screen</param>
+		public static IntPtr GetWindowDC(int ptr)
+		{
+			return GetWindowDC( new IntPtr( ptr ) );
+		}
 
 		/// <summary>
 		/// This function creates a new caret shape for the system caret (cursor).
 		/// </summary>
 		/// <returns>TRUE on success, otherwise FALSE</returns>
 		[DllImport("user32.dll", EntryPoint="CreateCaret")]
-		public static extern bool CreateCaret( IntPtr hWnd, int hBitmap, int nWidth, int nHeight);
+		public static extern bool CreateCaret( IntPtr hWnd, IntPtr hBitmap, int nWidth, int nHeight);
+
+		/// <summary>
+		/// Creates a new caret shape from a bitmap given as a 32 bit value
+		/// (0 for a solid caret, 1 for a gray one).
+		/// </summary>
+		/// <returns>TRUE on success, otherwise FALSE</returns>
+		public static bool CreateCaret( IntPtr hWnd, int hBitmap, int nWidth, int nHeight)
+		{
+			return CreateCaret( hWnd, new IntPtr( hBitmap ), nWidth, nHeight );
+		}
 
 		/// <summary>
 		/// This function destroys a caret's current shape, frees the caret from the window,
@@ -66,6 +79,25 @@
 		public static extern int GetWindowLong( IntPtr hWnd, int nIndex );
 
 		/// <summary>
+		/// Gets an attribute that holds a pointer or a handle (window procedure, user data, ...).
+		/// GetWindowLong carries only 32 bits of such a value.
+		/// </summary>
+		public static IntPtr GetWindowLongPtr( IntPtr hWnd, int nIndex )
+		{
+			// the 32 bit user32 does not export GetWindowLongPtr, there both widths are the same
+			if ( IntPtr.Size == 8 )
+				return GetWindowLongPtr64( hWnd, nIndex );
+
+			return new IntPtr( GetWindowLong( hWnd, nIndex ) );
+		}
+
+		/// <summary>
+		/// Native GetWindowLongPtr, available in a 64 bit process only
+		/// </summary>
+		[DllImport("User32.dll",CharSet=CharSet.Auto,EntryPoint="GetWindowLongPtr")]
+		private static extern IntPtr GetWindowLongPtr64( IntPtr hWnd, int nIndex );
+
+		/// <summary>
 		/// Returns the mouse position on the screen
 		/// </summary>
 		[DllImport("User32.dll",CharSet=CharSet.Auto)]
@@ -78,6 +110,25 @@
 		public static extern int SetWindowLong( IntPtr hWnd, int nIndex, int newLong );
 
 		/// <summary>
+		/// Sets an attribute that holds a pointer or a handle (window procedure, user data, ...)
+		/// </summary>
+		/// <returns>The previous value of the attribute</returns>
+		public static IntPtr SetWindowLongPtr( IntPtr hWnd, int nIndex, IntPtr newLong )
+		{
+			// the 32 bit user32 does not export SetWindowLongPtr, there both widths are the same
+			if ( IntPtr.Size == 8 )
+				return SetWindowLongPtr64( hWnd, nIndex, newLong );
+
+			return new IntPtr( SetWindowLong( hWnd, nIndex, newLong.ToInt32() ) );
+		}
+
+		/// <summary>
+		/// Native SetWindowLongPtr, available in a 64 bit process only
+		/// </summary>
+		[DllImport("User32.dll",CharSet=CharSet.Auto,EntryPoint="SetWindowLongPtr")]
+		private static extern IntPtr SetWindowLongPtr64( IntPtr hWnd, int nIndex, IntPtr newLong );
+
+		/// <summary>
 		/// Gets an attribute of the system
 		/// </summary>
 		[DllImport("User32.dll",CharSet=CharSet.Auto)]
@@ -153,25 +204,62 @@
 		/// Post a new message in the queue (no result)
 		/// </summary>
 		[DllImport("User32.dll",CharSet=CharSet.Auto)]
-		public static extern bool PostMessage( IntPtr hWnd, int Msg, uint wParam, uint lParam );
+		public static extern bool PostMessage( IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam );
+
+		/// <summary>
+		/// Post a new message in the queue (no result), for parameters that fit in 32 bits
+		/// </summary>
+		public static bool PostMessage( IntPtr hWnd, int Msg, uint wParam, uint lParam )
+		{
+			return PostMessage( hWnd, Msg, ToMessageParam( wParam ), ToMessageParam( lParam ) );
+		}
 
 		/// <summary>
 		/// Sends a new message in the queue (waits after message is readed)
 		/// </summary>
 		[DllImport("User32.dll",CharSet=CharSet.Auto)]
-		public static extern uint SendMessage( IntPtr hWnd, int Msg, uint wParam, uint lParam );
+		public static extern IntPtr SendMessage( IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam );
+
+		/// <summary>
+		/// Sends a new message in the queue (waits after message is readed), for parameters
+		/// that fit in 32 bits
+		/// </summary>
+		/// <returns>The low 32 bits of the result; not suitable for pointers and handles</returns>
+		public static uint SendMessage( IntPtr hWnd, int Msg, uint wParam, uint lParam )
+		{
+			IntPtr result = SendMessage( hWnd, Msg, ToMessageParam( wParam ), ToMessageParam( lParam ) );
+			return unchecked( (uint)result.ToInt64() );
+		}
 
 		/// <summary>
 		/// Gets a message from the que
 		/// </summary>
 		[DllImport("User32.dll",CharSet=CharSet.Auto)]
-		public static extern bool GetMessage( ref MSG msg, int hWnd, uint wFilterMin, uint wFilterMax );
+		public static extern bool GetMessage( ref MSG msg, IntPtr hWnd, uint wFilterMin, uint wFilterMax );
+
+		/// <summary>
+		/// Gets a message from the que, with the window handle as a 32 bit value
+		/// (0 for all messages of the thread, -1 for thread messages only)
+		/// </summary>
+		public static bool GetMessage( ref MSG msg, int hWnd, uint wFilterMin, uint wFilterMax )
+		{
+			return GetMessage( ref msg, new IntPtr( hWnd ), wFilterMin, wFilterMax );
+		}
 
 		/// <summary>
 		/// Gets a message from the que (doesn't wait for one)
 		/// </summary>
 		[DllImport("User32.dll",CharSet=CharSet.Auto)]
-		public static extern bool PeekMessage( ref MSG msg, int hWnd, uint wFilterMin, uint wFilterMax, uint wFlag );
+		public static extern bool PeekMessage( ref MSG msg, IntPtr hWnd, uint wFilterMin, uint wFilterMax, uint wFlag );
+
+		/// <summary>
+		/// Gets a message from the que (doesn't wait for one), with the window handle as a
+		/// 32 bit value (0 for all messages of the thread, -1 for thread messages only)
+		/// </summary>
+		public static bool PeekMessage( ref MSG msg, int hWnd, uint wFilterMin, uint wFilterMax, uint wFlag )
+		{
+			return PeekMessage( ref msg, new IntPtr( hWnd ), wFilterMin, wFilterMax, wFlag );
+		}
 
 		/// <summary>
 		/// Prepares a paint for a object with the PAINTSTRUCT
@@ -296,6 +384,19 @@
 		/// </summary>
 		[DllImport("User32.dll",CharSet=CharSet.Auto)]
 		public static extern UInt16 GetKeyState( int virtKey );
+
+		/// <summary>
+		/// Widens an unsigned 32 bit message parameter to the size of a pointer.
+		/// The upper half is zero in a 64 bit process.
+		/// </summary>
+		private static IntPtr ToMessageParam( uint value )
+		{
+			if ( IntPtr.Size == 8 )
+				return new IntPtr( (long)value );
+
+			// in a 32 bit process IntPtr( long ) throws above Int32.MaxValue, so keep the bits as they are
+			return new IntPtr( unchecked( (int)value ) );
+		}
 		#endregion
 
         #region use in window
